A contact whose full name is blank shows up in the debugger display with its inherited text and no readable name, even when the row carries a first and last name, a company or a reference code. That makes such records hard to tell apart while checking a migration, and code that wants a label for a contact has to work out its own fallback. We want one readable label per contact, taken from the best information the row has, and the debugger display should use it. Contacts with a filled full name must keep showing exactly that, and the stored fields must stay as read.

The debugger display of a contact is the base display with one thing added to its data, and that thing is FullName. Nothing checks whether FullName says anything. It is a required string, but required only means that it has to be set when the record is built; an empty or all-space value satisfies it just as well. So for a row with no full name, the part that should tell me which contact I am looking at is blank.

The record already holds what is needed to do better. FirstName stands right beside FullName, the other name parts are separate properties, and CompanyName and ReferenceCode are there too. A company kept in a contact table quite probably has no personal name at all, and a person may well have been entered only through the separate parts. In both cases the information exists and the display ignores it. The cause is simply that a single field is treated as the only source of a name.

I want the choice to live in one method on the record, GetDisplayName, and the debugger display to call it. Putting the fallback straight into GetDebuggerDisplayBuilder would fix the display but leave any other code that needs a label to repeat the same order, and two copies of such an order drift apart easily. A method with no parameters is enough, because everything it looks at is on the record itself.

The other obvious option is to fill FullName from the parts when the row is read. I decide against it. FullName is then no longer what the legacy row says, and anything that copies it onward would write an invented value as if it were source data. An extract should keep what it read apart from what it derived. I also prefer a method to a computed public property, because a record includes its public properties in the text it generates for itself, and a new property could therefore appear in places that have nothing to do with this need.

The order goes from most to least specific. A filled FullName wins and is returned exactly as stored, without trimming, so those contacts display as they do now. Next come first, middle and last name joined with single spaces, with Suffix after them. Then comes CompanyName, and finally ReferenceCode. I put the person before the company because a contact with both is most naturally a person who works somewhere, and showing only the company would make colleagues look identical.

Take a contact with an empty FullName, FirstName "Ann", an empty MiddleName, LastName "Reed" and Suffix "Jr.". Under the present lines the value added to the display is the empty string. Under the new ones it is "Ann Reed Jr.", with no double space where the middle name would be. Now take a contact with every name part empty, CompanyName "Harbor Supply" and ReferenceCode "C-104". Today that adds an empty string as well; afterwards it adds "Harbor Supply". If the company is blank too, it adds "C-104".

The suffix needs some care. If it were joined together with the other parts, a row holding nothing but a stray "Jr." would count as having a name and would hide the company. So the three real name parts are joined first, and the suffix is added only if that gives something. Title stays out altogether: it describes a contact but does not identify one, and I see no reason to let it into a label.

Blank means empty or only whitespace throughout, because legacy text columns may be padded with spaces and a label of spaces is no better than none. The joining helper trims each part for the same reason, otherwise padding would end up in the middle of the composed name. CompanyName and ReferenceCode are returned as stored, like FullName, since they stand alone and nothing is being put together. If ReferenceCode is blank as well, the label is blank, and the display is then no worse than it is today.

The comments have to follow the behaviour. The summary on GetDebuggerDisplayBuilder says that it appends FullName, which stops being true, so it has to describe the display name instead. The comment at the top should mention the new method, and FullName and CompanyName each deserve a short remark on the part they play, so that someone who finds a blank FullName knows where to get a usable label. ListAsync keeps its signature and the call it makes, so reading contacts does not change.

Tests should pin down the order, one step at a time: a filled FullName returned unchanged even when the parts disagree with it, the parts used when FullName is empty or only spaces, the company when there are no parts, and the reference code last. Two more cases are worth having: a missing middle name leaves a single space, and a suffix on its own falls through to the company. It is also worth asserting that FullName itself is still blank after the label has been asked for, because that separation is the reason for choosing a method.

@@ -4,7 +4,9 @@
  * builds one Contact per row by reading named columns from a DataReaderParserContext. Most fields
  * are strings, three postal addresses are assembled from groups of columns, and the date columns
  * become nullable values. Every property is required and init-only, so a Contact is fully set when
- * built and not changed afterwards.
+ * built and not changed afterwards. GetDisplayName picks a readable label for a contact from the
+ * name, company and reference fields, for rows whose full name is blank. It leaves the fields
+ * themselves as they were read.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -32,6 +34,10 @@
 	public required string Title { get; init; }
 
 
+	/// <summary>
+	/// Kept as read, so it can be blank even when the separate name parts are filled. Use
+	/// GetDisplayName for a label that falls back to the other fields.
+	/// </summary>
 	public required string FullName { get; init; }
 
 
@@ -47,6 +53,9 @@
 	public required string Suffix { get; init; }
 
 
+	/// <summary>
+	/// Also serves as the display name of a contact that has no personal name.
+	/// </summary>
 	public required string CompanyName { get; init; }
 
 
@@ -138,12 +147,12 @@
 
 
 	/// <summary>
-	/// Appends FullName to the data of the base debugger display, so a contact shows its inherited
-	/// display followed by its full name.
+	/// Appends the display name to the data of the base debugger display, so a contact shows its
+	/// inherited display followed by its full name, or by the best substitute when that is blank.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(FullName);
+			.Data.Add(GetDisplayName());
 
 
 	#region Parser
@@ -227,4 +236,43 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 	#endregion
+
+
+	#region Display Name
+	/// <summary>
+	/// Returns FullName when it is filled, otherwise the joined name parts, then CompanyName, then
+	/// ReferenceCode. The result is blank only when all of these are blank.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		if (!string.IsNullOrWhiteSpace(FullName))
+			return FullName;
+
+		// The suffix is added afterwards, so that a suffix alone does not count as a name.
+		var name = JoinFilled(FirstName, MiddleName, LastName);
+		if (name.Length > 0)
+			return JoinFilled(name, Suffix);
+
+		if (!string.IsNullOrWhiteSpace(CompanyName))
+			return CompanyName;
+
+		return ReferenceCode;
+	}
+
+
+	/// <summary>
+	/// Joins the parts that are not blank with single spaces, trimming each one first.
+	/// </summary>
+	private static string JoinFilled(params string[] Parts)
+	{
+		var filled = new List<string>();
+		foreach (var part in Parts)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+				filled.Add(part.Trim());
+		}
+
+		return string.Join(" ", filled);
+	}
+	#endregion
 }
